Status on the attendance simulation settings hands back whatever text is stored, so a simulation stored as "REC", "R", "P" or in another casing does not equal the full mode name the class declares. Reading Status should give the same full name for every declared spelling of a mode. Unrecognised or empty text must still read back unchanged, and what gets stored must not change.

The class declares three modes: HOME is "RECORD", AWAY is "PLAY" and OFF is "off". It also declares short forms, "REC" and "R" for the first and "P" for the second. The Status getter knows nothing of that relation. It passes the result of ReadText straight through, so the meaning of the short forms is left to each reader, and anyone comparing Status with HOME gets a wrong answer for a node holding "REC". Casing has the same effect, because "Play" is not equal to AWAY.

I want the translation in the getter, since this class owns both the entry and the list of accepted spellings. Repeating the alternatives at each comparison would spread the rule over the pages and let them drift apart. Translating in the setter instead would not help with text that is already in the entry or that something else writes there, and it would alter what is stored. The setter therefore keeps writing the value exactly as it receives it. One visible result is that assigning "R" stores "R" and then reads back as "RECORD", which is the intent.

With "REC" stored, the getter returns "REC" today and a comparison with HOME fails; afterwards it returns "RECORD" and the comparison holds. With "Play" stored, it returns "Play" today and "PLAY" afterwards. The comparison ignores case ordinally, so the server's culture has no influence on which mode is recognised. Only whole values match: "RE" is not taken as a recording mode merely because it begins like one.

Text that matches none of the spellings, say "pause", comes back as stored, and so does the empty fallback used when nothing is there. I don't want to map those to OFF, because that would hide the difference between a simulation that is switched off and one that has no usable status. The one spelling that deserves care is OFF itself, which is declared in lower case: a stored "OFF" will now read as "off". The attendance page upper-cases Status before switching on it, so it sees "OFF" either way, and the values it assigns, "RECORD", "PLAY" and "off", all read back as they do now. Any reader that compares with an upper-case "OFF" directly still has to be checked, as does one that looks only for a short form.

A test should store each of the declared spellings, plus one mixed-case variant per mode, and expect the matching constant from Status. It should also pin down that "pause" and an empty entry come back untouched, and that assigning "R" leaves "R" in the underlying entry. The constants keep their names and values; a short comment beside them is enough to tell the next reader how the alternative forms relate to what Status reports.

@@ -16,6 +16,7 @@
         public const string HOME = "RECORD";
         public const string HOMEALT = "REC";
         public const string HOMEALT2 = "R";
+        // The ALT forms are accepted in the stored text; Status reports them as HOME or AWAY.
         public const string AWAY = "PLAY";
         public const string AWAYALT = "P";
         public const string OFF = "off";
@@ -23,10 +24,36 @@
 
         public HBAttendSim(HBRoot rootNode) : base(Path.Combine(rootNode.HouseBasePath, "Controls", "AttendSim")) { }
 
+        /// <summary>
+        /// The stored mode, read back as HOME, AWAY or OFF whichever declared spelling or casing is stored.
+        /// Any other text, including the empty fallback, is returned as it is. Writing stores the value unchanged.
+        /// </summary>
         public string Status
         {
-            get { return ReadText("Status", "", false); }
+            get { return ToFullStatus(ReadText("Status", "", false)); }
             set { WriteText("Status", value, false); }
+        }
+
+        private static string ToFullStatus(string status)
+        {
+            if (IsAnyOf(status, HOME, HOMEALT, HOMEALT2))
+            {
+                return HOME;
+            }
+            if (IsAnyOf(status, AWAY, AWAYALT))
+            {
+                return AWAY;
+            }
+            if (IsAnyOf(status, OFF))
+            {
+                return OFF;
+            }
+            return status;
+        }
+
+        private static bool IsAnyOf(string status, params string[] spellings)
+        {
+            return spellings.Contains(status, StringComparer.OrdinalIgnoreCase);
         }
 
         public int ActiveDays
